The reservation detail action list is built in one long method that creates an action, hands it to AddAction, then reuses the same variable for a second action. That reuse needs a comment to explain it. Each entry repeats the same translation lookups for header and info text, and the PDF and print icons are each crammed onto a single line. Adding another action means copying and adapting all of this by hand. Restructure the code so each action is built on its own. The visible result must stay the same: texts, icons, tooltips, order and click behaviour.

Today LoadActions does everything in one pass. It creates an ActionData and fills HeaderText and InfoText with two Translator.Get calls against ControlText.ActionControl. It attaches the invoice click handler and adds two ImageAction icons, each written as one very long object initializer. It then calls AddAction. After that it reassigns the same action variable to a fresh ActionData for the email entry, which is why a comment has to explain that the first instance was already handed over. The keys follow a fixed pattern: "CreateInvoice" with "CreateInvoiceInfo", and "SendEmail" with "SendEmailInfo". That pattern is spelled out twice by hand.

I want each entry to have its own builder that returns the finished ActionData. LoadActions then only states which actions exist and in what order. It calls AddAction for the invoice action first and the email action second, the same order as now. Each builder works on its own local variable, so the reassignment and the comment defending it go away.

The header and info pattern becomes a small static CreateAction(textKey). It looks up textKey for the header and textKey + "Info" for the info text. For "CreateInvoice" that gives the keys "CreateInvoice" and "CreateInvoiceInfo", and for "SendEmail" it gives "SendEmail" and "SendEmailInfo". These are exactly the strings passed today, so the translated texts do not change. I keep the icon tooltips as direct Translator.Get calls. They are single lookups with no pairing, and I would rather not wrap them in a helper that depends on the exact return type of Translator.Get. I also considered a generic helper that builds an ImageAction from a delegate, an image and a tooltip key. I rejected it because it would require naming the delegate type of ClickAction and the type of the PngVault images, which this class never mentions. Spreading the existing initializers over several lines gives most of the readability without guessing at those types.

Both icons wrap the bound object in a one-element List<BaseObject>, so that wrapping moves into GetBaseObjectAsList. The important detail is when it runs. Today new List<BaseObject> { OnGetBaseObject() } sits inside the lambda, so the list is built at click time from whatever object the control shows then. GetBaseObjectAsList must be called from inside the lambdas too, never stored when the action list is built. If the control is bound to reservation A when the list loads and the user switches to reservation B before clicking PDF, the current code passes a list containing B. With the helper called inside the lambda it still passes a list containing B. Evaluating it early would freeze A, which would be a real regression. I state this in the comment above the helper and in the reworded PDF and print comment.

The invoice click handler and the SendEmail handler stay as they are. The comment about the lambda capturing the call still holds, as does the comment about the as cast passing null when the bound object is not a Reservation. SendEmail still receives this as its IShowMessageBox, and ShowWarning is untouched. CreateAction can be static because it touches only Translator and ControlText. GetBaseObjectAsList cannot, since it calls OnGetBaseObject. Both are private, so nothing public changes. Code that only constructs the control, such as the factory in Reservation that returns a new ReservationDetailActionListControl, is unaffected.

Adding a third action later means writing one more builder that starts from CreateAction with its key and adding one AddAction line, with no shared variable to reset.

A test should load the control and check several things. There should be exactly two actions, invoice first and email second. Their header and info texts should equal the translations of the four original keys. The invoice action should carry two icons with the PDF and print images and the "Pdf" and "Print" tooltips. It should also switch the bound object between building and clicking, and check that the PDF and print handlers receive a one-element list holding the object bound at click time. Finally, binding a non-Reservation object and triggering the email action should still hand SendEmail a null reservation, exactly as now.

@@ -26,31 +26,57 @@
     {
         protected override void LoadActions()
         {
-            ActionData action = new ActionData();
+            // Actions are added in this order: invoice first, then email.
+            this.AddAction(CreateInvoiceAction());
+            this.AddAction(CreateSendEmailAction());
+        }
 
-            action.HeaderText = Translator.Get(ControlText.ActionControl, "CreateInvoice");
-            action.InfoText = Translator.Get(ControlText.ActionControl, "CreateInvoiceInfo");
+        private ActionData CreateInvoiceAction()
+        {
+            ActionData action = CreateAction("CreateInvoice");
             // The lambda captures the call, not its result, so the invoice is made for the object
             // bound when the user clicks.
             action.ClickAction += () => Actions.CreateInvoice(FindForm(), OnGetBaseObject());
 
-            // The PDF and print actions take a list, so the single bound object is wrapped in a
-            // one-element list.
-            action.Icons.Add(new ImageAction { ClickAction = () => Actions.CreateInvoicePdf(FindForm(), new List<BaseObject> {OnGetBaseObject()}), Image = Icons.PngVault.Pdf_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Pdf") });
-            action.Icons.Add(new ImageAction { ClickAction = () => Actions.CreateInvoicePrint(new List<BaseObject> { OnGetBaseObject() }), Image = Icons.PngVault.Print_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Print") });
+            // The PDF and print actions take a list, so GetBaseObjectAsList wraps the object bound
+            // at click time in a one-element list.
+            action.Icons.Add(new ImageAction
+            {
+                ClickAction = () => Actions.CreateInvoicePdf(FindForm(), GetBaseObjectAsList()),
+                Image = Icons.PngVault.Pdf_16x16,
+                ToolTipText = Translator.Get(ControlText.ActionControl, "Pdf")
+            });
+            action.Icons.Add(new ImageAction
+            {
+                ClickAction = () => Actions.CreateInvoicePrint(GetBaseObjectAsList()),
+                Image = Icons.PngVault.Print_16x16,
+                ToolTipText = Translator.Get(ControlText.ActionControl, "Print")
+            });
 
-            this.AddAction(action);
+            return action;
+        }
 
-            // A fresh ActionData is needed because the first instance has already been handed to
-            // AddAction.
-            action = new ActionData();
-
-            action.HeaderText = Translator.Get(ControlText.ActionControl, "SendEmail");
-            action.InfoText = Translator.Get(ControlText.ActionControl, "SendEmailInfo");
+        private ActionData CreateSendEmailAction()
+        {
+            ActionData action = CreateAction("SendEmail");
             // The as cast passes null to SendEmail when the bound object is not a Reservation.
             action.ClickAction += () => Actions.SendEmail(OnGetBaseObject() as Reservation, this);
-            this.AddAction(action);
+            return action;
+        }
 
+        // Builds an action whose header and info texts come from textKey and textKey + "Info".
+        private static ActionData CreateAction(string textKey)
+        {
+            ActionData action = new ActionData();
+            action.HeaderText = Translator.Get(ControlText.ActionControl, textKey);
+            action.InfoText = Translator.Get(ControlText.ActionControl, textKey + "Info");
+            return action;
+        }
+
+        // Called inside click handlers, so each click wraps the object bound at that moment.
+        private List<BaseObject> GetBaseObjectAsList()
+        {
+            return new List<BaseObject> { OnGetBaseObject() };
         }
 
         #region IShowMessageBox Members
